Service methods exposed over RPC can only be asynchronous if they are declared to return Task<object>. A method that returns a plain Task or a typed task such as Task<string> or Task<int> is never awaited. Instead, the Task object itself is handed back as the call's result, and any failure inside it never reaches the caller. Services should be able to use ordinary async signatures. A plain Task should report no value once it completes, a typed task should report its result, and a faulted task of any kind should come back as a serialized exception, as Task<object> does today.

Today ProcessRequest picks one of two paths by comparing method.ReturnType with typeof(Task<object>) exactly. On a match it casts the invoked result to Task<object> and attaches a continuation. The continuation sends either the serialized root cause of t.Exception or t.Result to resultHandler. Every other return type takes the synchronous path, where the value from method.Invoke goes straight to resultHandler. The comment above the branch admits that this includes other Task types. The cause of the gap is that the check is an exact type match, not a test for "is this a task".

Take a service method declared as Task<string> that completes with "Root". Under the present lines the caller gets the Task<string> instance as its result, not "Root". A method declared as plain Task gets the same treatment: the Task object is returned at once, before the work has even finished. If either task faults, the exception is never observed and the caller is never told. That forces every async service method into the Task<object> shape and loses the typed signature.

I want one rule: any method whose declared return type is Task or derives from it gets awaited. I test this with typeof(Task).IsAssignableFrom(method.ReturnType). I base the decision on the declared return type on purpose, not on the runtime type of the returned object. Async methods declared as plain Task can return runtime instances that are generic task subclasses, and I do not want to report some internal placeholder value as a result. The declared type also matches how ConstructArguments already reasons about the method, through its signature.

Reading the value needs a small helper. For Task<object> the old code could simply read t.Result. For an arbitrary Task<T>, the continuation only holds a Task. I could use a dynamic cast or a switch on known result types. Instead, the helper asks method.ReturnType for its public Result property and reads it by reflection. For a declared plain Task, GetProperty("Result") finds nothing, so the helper returns null, which is the natural "completed, no value" answer. For Task<object> it reads the same value t.Result did, so existing Task<object> services behave exactly as before. The file already depends on System.Reflection, so no new import is needed.

The continuation keeps its existing shape. It still checks t.IsFaulted first and sends t.Exception.GetRootCause().Serialize(), and it still reports on whatever thread completes the task. Only the success branch changes, from t.Result to the helper. So with the new lines, the Task<string> example reports "Root". A plain Task reports null after it has finished. A faulted Task<int> reports the serialized root-cause exception, not the task object.

A method that returns a null task needs care. Today `(method.Invoke(...) as Task<object>).ContinueWith` throws a NullReferenceException, and the surrounding catch turns it into a serialized result. I keep that behaviour by casting the invoked value to Task and calling ContinueWith on it directly. A null task therefore still ends up in the catch block, which now applies to every task type. Cancellation I leave as it is. A canceled Task<object> already makes reading Result throw inside the continuation, and the reflective read behaves the same way for typed tasks. A canceled plain Task, which has no Result to read, reports null.

Two comments have to follow the code. The comment above the branch currently says other Task types are passed straight through, and that becomes false. The summary at the top of the file says the handler passes the return value to resultHandler, and it should also mention the awaited task result. Callers in the RPC clients pass a lambda that receives an object and need no change. They now receive a completed value where they used to receive a Task instance, which is the point of the task.

A test should pin down several behaviours. A service method returning Task<string> should deliver its string, and one returning plain Task should deliver null only after completion. A faulting Task<int> should deliver a serialized exception. A Task<object> method should still deliver its value unchanged. A method declared Task that returns null should still produce a serialized exception, not a crash.

@@ -2,8 +2,9 @@
  * Runs incoming RPC requests against services looked up by name, and turns responses back into
  * task results. ProcessRequest finds the IRpcService and its public instance method. It adds the
  * connection context, or its RemoteApp, as the first argument when the method's signature asks for
- * it. It then passes either the return value or a serialized root-cause exception to
- * resultHandler. ProcessResponse is the calling-side counterpart: it completes the
+ * it. It then passes either the return value (for methods returning a Task, the value the task
+ * completes with) or a serialized root-cause exception to resultHandler. ProcessResponse is the
+ * calling-side counterpart: it completes the
  * TaskCompletionSource that InvokeAsync registered.
  */
 using System;
@@ -50,6 +51,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value of a completed task using the method's declared return type. A plain
+        /// Task has no Result property and reports null; a Task&lt;T&gt; reports its Result.
+        /// </summary>
+        private static object GetTaskResult(MethodInfo method, Task task) {
+            var resultProperty = method.ReturnType.GetProperty("Result");
+            if (resultProperty == null)
+                return null;
+            return resultProperty.GetValue(task, null);
+        }
+
         public void ProcessRequest(_Request request, RpcContext context, Action<object> resultHandler) {
             if (request == null)
                 throw new ArgumentNullException("request");
@@ -63,15 +75,17 @@
 
                 var args = this.ConstructArguments(method, request.Args, context);
 
-                // Only methods returning Task<object> are awaited, and their continuation reports
-                // the result on whatever thread completes the task. Any other return value,
-                // including other Task types, is passed straight to resultHandler.
-                if (method.ReturnType == typeof(Task<object>)) {
-                    (method.Invoke(service, args) as Task<object>).ContinueWith(t => {
+                // Methods declared to return Task or any Task<T> are awaited, and their continuation
+                // reports the result on whatever thread completes the task: null for a plain Task,
+                // the task's Result for a Task<T>. Any other return value is passed straight to
+                // resultHandler.
+                if (typeof(Task).IsAssignableFrom(method.ReturnType)) {
+                    var task = (Task)method.Invoke(service, args);
+                    task.ContinueWith(t => {
                         if (t.IsFaulted) {
                             resultHandler(t.Exception.GetRootCause().Serialize());
                         } else {
-                            resultHandler(t.Result);
+                            resultHandler(GetTaskResult(method, t));
                         }
                     });
                 } else {
